The debug icons for AI actions tell only two kinds of weapon apart. When a move-and-attack action uses a gun or an explosive it gets its own icon, but every other weapon class falls back to the general sprite of the action, so those attacks all look alike while we tune the AI. Let designers give further weapon classes their own icon from the inspector, without a code change for each one. Gun and explosive icons must keep working as they do now, and objects that are not set up with extra icons must show what they show today.

The icon lookup walks AiActionsIcons and stops at the first pair whose Actions contain the action def of the scored target. For most actions the answer is then simply aip.Sprite. Only when the action is an AIActionMoveAndAttack does the code look further, at tacAITarget.Equipment.ItemClassTag, and compare that tag with GunWeaponTagDef and ExplosiveWeaponTagDef. A match returns GunActionIcon or ExplosiveActionIcon, and anything else returns aip.Sprite.

So the limit is not in the data but in the shape of the code. Each weapon class that deserves an icon needs its own tag field, its own sprite field and its own branch. Two classes have that and the rest share one picture. Someone looking at a move-and-attack candidate cannot tell from the icon whether the unit means to use, say, a melee weapon or some other tool, although the tag that would answer the question has already been read.

The obvious small step is a third pair of fields and a third branch. I decide against it, because it fixes one class and leaves the next one in the same position. An inspector list that pairs a tag with a sprite fits better, since AiActionsIcons is already a list of pairs filled in by hand. Whoever sets up the icons then works in one familiar way, and a new weapon class becomes a data change.

I could also fold the gun and explosive fields into that list. It would be tidier, but GunWeaponTagDef, ExplosiveWeaponTagDef and their two sprites are public fields, so they are probably assigned on a saved object. Moving them would lose those assignments or need a migration, which is too much for a debug aid. They stay as they are and are checked first, with the list consulted only after both have failed to match. That order also means a list entry for the gun tag has no effect, which is worth saying in the tooltip so that nobody wonders why their sprite never appears.

For the entry type I choose a small serializable struct nested in the component, holding TagDef and Icon. Nesting keeps it next to its only use, and a struct means an array slot can never be a null reference, so the loop needs no check for that. The list starts as an empty array. An object saved before the field existed keeps that initial value when Unity loads it, so the loop runs zero times and the lookup ends at the pair's sprite as it does now.

Half-filled entries need a decision, because they are normal while someone is editing in the inspector. An entry with a tag but no sprite would return null if taken literally, and the scored-target debug view assigns the result straight to its sprite renderer, so the icon would vanish. An entry with a sprite but no tag would match equipment whose tag is unset, which nobody intends. I skip both sorts and go on to the next entry, so an unfinished row behaves as if it were not there. If two complete entries carry the same tag, the first one wins, the same rule the action pairs follow.

Take a move-and-attack action whose pair has a sprite called Move, used with a weapon whose tag is Melee, where Melee is neither the gun nor the explosive tag. Under the present lines both comparisons fail and the result is Move. Under the new lines, with an entry of Melee and a sprite called Blade, the comparisons fail in the same way, the loop finds the entry and the result is Blade. With an empty list, or with the Blade slot left unset, the result is Move again.

Now take the same action with a gun, and suppose someone has put an entry for the gun tag in the list with a sprite called Rifle. Today the result is GunActionIcon, and it still is afterwards, because the gun comparison returns before the list is reached. An action that is not a move-and-attack never gets as far as the weapon tag, so it keeps aip.Sprite whatever the list holds.

The weapon part now has enough steps that I want it out of the pair loop, where it would sit as a loop inside a branch inside a branch inside a loop. A private method that takes the TacAITarget and the sprite to fall back on reads more clearly. It reads Equipment.ItemClassTag without any guard, exactly as the present lines do. I leave that alone, since a target without equipment is a different question from which icon a weapon gets.

The comments have to follow. The summary on the lookup says only the gun is checked by tag and everything else goes through the pair list, which already passes over explosives and would be further off with a configurable list. The note inside the loop, that any tag other than gun or explosive keeps the pair's sprite, would become false. The description at the top should mention icons by weapon tag as well.

A test should pin the fallback and the order more than the happy path: an empty list gives the pair's sprite, a matching entry gives its own sprite, a gun entry in the list does not displace GunActionIcon, and an entry lacking its tag or its sprite is passed over in favour of a later complete one. It should also check that an action in no pair still gives DefaultActionIcon, even when its weapon tag has an entry, because the pair list remains the gate to everything else.

@@ -2,7 +2,8 @@
  * Keeps the active debug-draw backends and draws them in the editor's gizmo pass at the current
  * time of the TimeSource on the same object. Awake creates one Unity draw and one GL draw.
  * OnDestroy disposes all of them and releases the debug contexts. The class also maps AI actions
- * to icons for debug display.
+ * to icons for debug display. Move-and-attack actions get their icon by weapon tag: gun and
+ * explosive have fixed fields, further tags are set up in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
 namespace Base.Core {
     public class DebugComponent : MonoBehaviour {
+        /// <summary>
+        /// debug icon for move-and-attack actions whose weapon has the given tag
+        /// </summary>
+        [Serializable]
+        public struct WeaponTagIcon {
+            public ItemClassificationTagDef TagDef;
+            public Sprite Icon;
+        }
+
         private readonly List<DebugDraw> _debugDraws = new List<DebugDraw>();
 
         public ItemClassificationTagDef GunWeaponTagDef;
@@ -25,6 +35,10 @@
         public Sprite DefaultActionIcon;
         public Sprite GunActionIcon;
         public Sprite ExplosiveActionIcon;
+        // Empty by default: weapons that are neither gun nor explosive then show the sprite of
+        // their action.
+        [Tooltip("Icons for further weapon tags. The gun and explosive tags are checked first, so entries for them have no effect.")]
+        public WeaponTagIcon[] WeaponTagIcons = new WeaponTagIcon[0];
         public SpriteAIActionsPair[] AiActionsIcons;
         public Timing Timing { get; private set; }
         
@@ -65,7 +79,9 @@
 		
         /// <summary>
         /// get the appropriate icon for the current action def
-        /// Gun is checked via the GunClassTag on the equipment def, everything else goes through the one-to-many action def to sprite pair list
+        /// The action is looked up in the one-to-many action def to sprite pair list, an action in no pair gets the default icon
+        /// A move-and-attack action then gets the icon of its weapon's tag, if that tag has one
+        /// Everything else gets the sprite of its pair
         /// </summary>
         /// <param name="scoredTarget"></param>
         /// <returns></returns>
@@ -74,15 +90,11 @@
             // AiActionsIcons settles overlaps.
             foreach (var aip in AiActionsIcons) {
                 if (aip.Actions.Contains(scoredTarget.Action.ActionDef)) {
-                    // Only move-and-attack actions look at the target's weapon tag. A gun or
-                    // explosive tag replaces the pair's sprite; any other tag keeps it.
+                    // Only move-and-attack actions look at the target's weapon tag. A tag with an
+                    // icon of its own replaces the pair's sprite; any other tag keeps it.
                     if (scoredTarget.Action is AIActionMoveAndAttack) {
                         var tacAITarget = (scoredTarget.Target as PhoenixPoint.Tactical.AI.TacAITarget);
-                        var itemClassificationTagDef = tacAITarget.Equipment.ItemClassTag;
-                        
-                        if (itemClassificationTagDef == GunWeaponTagDef) return GunActionIcon;
-                        else if (itemClassificationTagDef == ExplosiveWeaponTagDef) return ExplosiveActionIcon;
-                        else return aip.Sprite;
+                        return GetIconForWeapon(tacAITarget, aip.Sprite);
                     }
                     else return aip.Sprite;
                 }
@@ -91,6 +103,29 @@
             return DefaultActionIcon;
         }
         
+        /// <summary>
+        /// get the icon for the weapon that the target is attacked with
+        /// Gun and explosive come first, then the entries of WeaponTagIcons in their order
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="actionSprite">the result when the weapon's tag has no icon of its own</param>
+        /// <returns></returns>
+        private Sprite GetIconForWeapon(PhoenixPoint.Tactical.AI.TacAITarget target, Sprite actionSprite) {
+            var weaponTagDef = target.Equipment.ItemClassTag;
+
+            if (weaponTagDef == GunWeaponTagDef) return GunActionIcon;
+            if (weaponTagDef == ExplosiveWeaponTagDef) return ExplosiveActionIcon;
+
+            foreach (var tagIcon in WeaponTagIcons) {
+                // An entry still missing its tag or its sprite counts as not there, so it can
+                // neither match untagged equipment nor blank the icon.
+                if (tagIcon.TagDef == null || tagIcon.Icon == null) continue;
+                if (weaponTagDef == tagIcon.TagDef) return tagIcon.Icon;
+            }
+
+            return actionSprite;
+        }
+
         private void OnDrawGizmos() {
             // Skips drawing when Awake has not set Timing, for example while the editor is not
             // playing.
